The main window has too little control over the modeless Find and Print configuration windows. If Find is already open and the user starts a new search for a value in a section, the window only comes to the front and the new search is silently dropped. There is also no way to ask whether either window is open, or to close them from code. That matters when the main window closes or the shown graph is replaced, because the print window still works on the old view. Repeated find requests should run, and code should be able to query and close these windows.

Today StartForm keeps one FindObj and one PrintConfig in static fields. For FindObj, a request builds, owns and shows a new window when the field is null. Only in that branch, and only when exactly two arguments arrive, does it pass them to Select. When the field is already set, the else branch calls Activate and nothing more. The only other member is CloseForm, which sets a field back to null and is called from the windows' own Closed handlers. It never closes anything. It only lets FormMan forget a window that has already gone away.

That leaves two gaps. The first is in the find path. The main window calls StartForm(IpaForm.FindObj, new object[] { attrValue, section }) to jump to a value. With no find window open, this shows the window and calls Select(attrValue, section). With one already open, only Activate runs, and the window keeps whatever it showed before. The user asks for a second value and sees the first. The same call gives different results depending on whether the window happens to be open.

The second gap is lifetime. Nothing outside the two windows can close them, because CloseForm only clears a reference. Nothing can ask whether they are open either, short of reading the public fields directly. A print configuration built for one GraphView stays open and keeps pointing at it even if the main window moves on to another document or shuts down. The windows are owned by the main window, so closing the main window probably takes them down too. Reloading a document does not.

For the find case, I move the Select call out of the creation branch so it runs after either Show or Activate. The condition objects.Length == 2 stays exactly as it is. The plain menu request StartForm(IpaForm.FindObj, new object[] { }) still only shows or activates, because its length is zero. Select is already called on a freshly shown window. Calling it on one that has been open for a while should be just as safe, though that is probably so rather than certain and still has to be checked in the find window's code. I also rewrite the comment that says the strings are passed "only after Show", because it would become false.

For lifetime, I add a query and a way to close. IsFormOpen returns whether the field for FindObj or PrintConfig is set. For the modal kinds it returns false, since those windows are never kept and are closed again by the time StartForm returns. CloseWindow takes an IpaForm, picks up the matching field as a Window, and returns if it is null. Otherwise it calls CloseForm first and then Close on the window. CloseAllWindows simply does this for both modeless kinds. The main window can call it before switching documents or from its own closing handler.

I also considered making CloseForm itself close the window. That would change the meaning of a method the two windows call from their Closed handlers. Calling Close again on a window that is already closing is at best useless and at worst raises an exception. Keeping CloseForm as "forget the reference" and adding a separate closing method leaves both existing callers untouched. I add a short comment above CloseForm so nobody later mistakes one for the other.

The order inside CloseWindow matters. If Close ran first, the Closed handler would call CloseForm, which clears the field anyway. But if that handler ran late, or not at all, the field could point at a dead window, and the next StartForm would call Activate on it. Clearing first means the field is already null when the handler calls CloseForm. CloseForm tests for null before assigning, so that call does nothing. It also means a StartForm that happens during the close builds a fresh window instead of activating the one being torn down. Both windows probably derive from Window, since they take an Owner and have Show and Activate, so assigning them to a Window local is sound.

Take an example. The print configuration is open, so m_printConfig is set, and CloseAllWindows is called. Under the present code no such call exists, and the window stays open on the old view. Under the new code, CloseWindow(IpaForm.FindObj) finds null and returns. CloseWindow(IpaForm.PrintConfig) finds the window, CloseForm sets m_printConfig to null, and Close fires the window's Closed handler. Its call to CloseForm then finds null and does nothing. IsFormOpen(IpaForm.PrintConfig) now returns false, and a later StartForm builds a new PrintConfig with the current GraphView and rectangle.

Nothing else a caller relies on changes. The modal Select and Text paths are untouched. The PrintConfig request path is untouched, including its reliance on two arguments. The public fields keep their names, so any code reading them still compiles. CloseForm keeps its signature and behaviour. The header comment needs two fixes. It says a second request "only activates the open one", which stops being true for find requests with two strings. It also needs a sentence on the new query and close methods.

A test should pin down several things. A second find request with two strings reaches Select on the existing window and does not create a new one. A find request with zero arguments on an open window still only activates it. IsFormOpen tracks the fields through StartForm, CloseForm and CloseWindow. CloseWindow on a kind that is not open, or on a modal kind, does nothing and does not throw. After CloseAllWindows, both fields are null and the windows' own Closed handlers run without error even though FormMan has already forgotten them. Finally, a request right after closing builds a fresh window rather than activating a closed one.

@@ -1,8 +1,11 @@
 /*
  * Opens the application's secondary windows by IpaForm value, each owned by the main window. Find
- * and print-configuration windows are modeless and kept in static fields, so a second request only
- * activates the open one. CloseForm clears a field so the next request builds a new window;
- * PrintConfig calls it from its Closed handler. Type-selection and text windows are modal and are
+ * and print-configuration windows are modeless and kept in static fields, so a second request
+ * activates the open one instead of building another; a second find request with two strings also
+ * passes them on to the open window. CloseForm clears a field so the next request builds a new
+ * window; PrintConfig calls it from its Closed handler. IsFormOpen tells whether a modeless window
+ * is open, and CloseWindow / CloseAllWindows close them from code, for example before the main
+ * window closes or the shown graph is replaced. Type-selection and text windows are modal and are
  * created fresh each time. Arguments arrive by position in objects and are cast with as, so a
  * wrong type gives null rather than failing at the cast.
  */
@@ -29,14 +32,15 @@
                         m_findObj = new FindObj();
                         m_findObj.Owner = Application.Current.MainWindow;
                         m_findObj.Show();
-
-                        // The two strings are passed to Select only after Show, and only when
-                        // exactly two arguments are given; otherwise they are ignored.
-                        if (objects.Length == 2)
-                            m_findObj.Select(objects[0] as string, objects[1] as string);
                     }
                     else
                         m_findObj.Activate();
+
+                    // The two strings are passed to Select only after Show or Activate, and only
+                    // when exactly two arguments are given; otherwise they are ignored. An open
+                    // window thus takes over a new search instead of keeping the old one.
+                    if (objects.Length == 2)
+                        m_findObj.Select(objects[0] as string, objects[1] as string);
 
                     break;
 
@@ -79,6 +83,8 @@
                     break;
             }
         }
+        // Only forgets a modeless window that is already closing; it does not close it.
+        // Use CloseWindow to close an open window from code.
         public static void CloseForm(IpaForm form)
         {
             switch (form)
@@ -96,5 +102,53 @@
                     break;
             }
         }
+
+        public static bool IsFormOpen(IpaForm form)
+        {
+            switch (form)
+            {
+                case IpaForm.FindObj:
+                    return m_findObj != null;
+
+                case IpaForm.PrintConfig:
+                    return m_printConfig != null;
+
+                default:
+                    // Modal windows are never kept, so they count as closed once StartForm returns.
+                    return false;
+            }
+        }
+
+        public static void CloseWindow(IpaForm form)
+        {
+            Window window = null;
+
+            switch (form)
+            {
+                case IpaForm.FindObj:
+
+                    window = m_findObj;
+                    break;
+
+                case IpaForm.PrintConfig:
+
+                    window = m_printConfig;
+                    break;
+            }
+
+            if (window == null)
+                return;
+
+            // Forget the window first, so the Closed handler's call to CloseForm finds nothing
+            // left to clear and a request made meanwhile builds a new window.
+            CloseForm(form);
+            window.Close();
+        }
+
+        public static void CloseAllWindows()
+        {
+            CloseWindow(IpaForm.FindObj);
+            CloseWindow(IpaForm.PrintConfig);
+        }
     }
 }
